In this product's ingredient table, all fifteen pigments repeat the same long run of values, so the few that really differ from one toner to the next (code, weight figure, colour group, position number and display name) are hard to pick out. A wrong digit in the repeated part would be easy to miss in review. Each pigment should state only what is particular to it, with the shared values held in one place. The converter and the gloss corrector stay spelled out in full. Every ingredient must end up registered exactly as today, in the same order.

The ingredient table registers each toner by building an IngredientInfo with twelve arguments. For the fifteen pigments, eight of those never vary: the Pigment type, the InStock availability, false, 0, then 2, 0, 0 and 1 just ahead of the name, counting the zeros separately. Only the second, third, fifth and twelfth arguments change, together with the toner code used as the key.

The cause is simply that the constructor is general and this product has no shorter way to say "an ordinary pigment". The existing comment already admits the pattern, since it tells the reader that every pigment passes 2 as the eighth argument, 0 as the ninth and 1 as the last number. A rule that a comment has to state and fifteen statements have to obey by hand is better expressed once in code.

I will add a private method, AddPigment, that takes the toner code, the weight figure, the colour group, the position number and the name, and builds the IngredientInfo with the shared values filled in. The second argument is probably a density or specific gravity, judging from values such as 1.785 for white and 1.026 for bright yellow, so I call the parameter density. Its documentation also says which constructor argument it feeds, so the mapping does not depend on my choice of word.

Take B210 as an example. Today it is registered with Pigment, 1.785, White, InStock, 1, false, 0, 2, 0, 0, 1 and "White". Afterwards the table says only B210, 1.785, White, 1 and "White", and the helper puts those into the second, third, fifth and twelfth places around the same constants. The resulting twelve arguments are identical. B231, the last entry, works the same way: 1.06, Red, 21 and "Orange" are its own values, and the rest matches what it passes now.

The converter must not go through the helper. B205 has its own ingredient type and passes 1 and 0.35 where the pigments pass 2 and 0. Folding it in would need three more parameters that fifteen callers would always fill with the same thing, which brings back the noise I want to remove. Left in full, it also stands out as the exception it is.

The gloss corrector is the closer call. Entry 475 passes the same 2, 0, 0 and 1 as the pigments and differs only in being a Modifier with a Clear colour group. I could widen the helper to take the ingredient type, but then every pigment would have to say Pigment again for the sake of one entry. Its agreement with the pigments on those numbers may also be coincidence rather than a rule, so I would rather not tie them together.

Another option is a small array of pigment rows and a loop. That would separate the pigments from the converter and the modifier, which sit between them today, and so change the order in which AddIngredient is called. I don't know that anything depends on that order, but keeping one call per toner in its present position means the question never arises. It also keeps each toner on a line of its own that can be searched for.

Types need a little care. The weight figures are double literals, so a double parameter passes them on unchanged. The position numbers are whole-number literals, and I take them as int; the constructor's fifth parameter is probably int as well, which the compiler will confirm. The toner code and the name are both strings, so swapping them would still compile. Keeping the code first, as it is in AddIngredient, and the name last, as it is in IngredientInfo, makes that slip unlikely.

Two comments have to follow the code. The one at the top of the table describes what every pigment passes, which will no longer be readable from the entries themselves, so it should point to the helper instead. The remark about the position numbers, with 3 to 5 and 15 unused, remains true and useful, but it should say it means the fifth IngredientInfo argument, because that value is the fourth argument of the new method. The file's opening description gains a sentence on where the shared pigment values live. Nothing public changes: the family factory still creates this product with no arguments, and it is still fetched by number 76.

A test worth having would build the product and compare every ingredient with a written-out table: key, type, weight figure, colour group, position number and name, plus the shared values. B210 and B231 cover the first and last pigment, while B205 and 475 should be checked to keep their own types and, for B205, the 1 and 0.35 pair. With seventeen entries a full comparison is cheap, and it would catch a figure miscopied while the entries are being shortened, which is the one real risk here.

@@ -2,7 +2,8 @@
  * Defines derived product 76, code B250, whose toners use B-prefixed codes. The constructor
  * registers a conversion handler and a formulation settings type. The two protected overrides fill
  * two tables from the nested Toners constants: the ingredient table, and a table that maps each
- * family source code onto one of this product's toners. Construction fails with an exception if
+ * family source code onto one of this product's toners. Pigments enter the ingredient table
+ * through one private helper that holds the values they share. Construction fails with an exception if
  * any conversion registration returns false.
  */
 using System;
@@ -82,32 +83,32 @@
         /// </summary>
         protected override void InitializeIngredients()
         {
-            // Each entry keys an IngredientInfo by this product's toner code. Every pigment passes
-            // 2 as the eighth argument, 0 as the ninth and 1 as the last number. The fifth numbers
-            // run 1, 2, then 6 to 14, then 16 to 21, so 3 to 5 and 15 are not used in this
-            // product.
-            AddIngredient(Toners._B210, new IngredientInfo(IngredientType.Pigment, 1.785, ColorGroup.White, FRA.Availability.InStock, 1, false, 0, 2, 0, 0, 1, "White"));
-            AddIngredient(Toners._B242, new IngredientInfo(IngredientType.Pigment, 1.239, ColorGroup.Yellow, FRA.Availability.InStock, 2, false, 0, 2, 0, 0, 1, "Yellow oxide"));
-            AddIngredient(Toners._B244, new IngredientInfo(IngredientType.Pigment, 1.026, ColorGroup.Yellow, FRA.Availability.InStock, 6, false, 0, 2, 0, 0, 1, "Bright yellow"));
-            AddIngredient(Toners._B225, new IngredientInfo(IngredientType.Pigment, 1.029, ColorGroup.Red, FRA.Availability.InStock, 7, false, 0, 2, 0, 0, 1, "Bright red"));
-            AddIngredient(Toners._B272, new IngredientInfo(IngredientType.Pigment, 1.007, ColorGroup.Red, FRA.Availability.InStock, 8, false, 0, 2, 0, 0, 1, "Red Violet"));
-            AddIngredient(Toners._B223, new IngredientInfo(IngredientType.Pigment, 1.341, ColorGroup.Red, FRA.Availability.InStock, 9, false, 0, 2, 0, 0, 1, "Red oxide"));
-            AddIngredient(Toners._B271, new IngredientInfo(IngredientType.Pigment, 1.015, ColorGroup.Violet, FRA.Availability.InStock, 10, false, 0, 2, 0, 0, 1, "Violet"));
-            AddIngredient(Toners._B262, new IngredientInfo(IngredientType.Pigment, 1.031, ColorGroup.Blue, FRA.Availability.InStock, 11, false, 0, 2, 0, 0, 1, "Blue"));
-            AddIngredient(Toners._B252, new IngredientInfo(IngredientType.Pigment, 1.057, ColorGroup.Green, FRA.Availability.InStock, 12, false, 0, 2, 0, 0, 1, "Green"));
-            AddIngredient(Toners._B216, new IngredientInfo(IngredientType.Pigment, 1.053, ColorGroup.Black, FRA.Availability.InStock, 13, false, 0, 2, 0, 0, 1, "Black"));
+            // Each entry keys an IngredientInfo by this product's toner code. Pigments go through
+            // AddPigment, which fills in the values they all share; the converter and the modifier
+            // are written out in full. The fifth IngredientInfo arguments run 1, 2, then 6 to 14,
+            // then 16 to 21, so 3 to 5 and 15 are not used in this product.
+            AddPigment(Toners._B210, 1.785, ColorGroup.White, 1, "White");
+            AddPigment(Toners._B242, 1.239, ColorGroup.Yellow, 2, "Yellow oxide");
+            AddPigment(Toners._B244, 1.026, ColorGroup.Yellow, 6, "Bright yellow");
+            AddPigment(Toners._B225, 1.029, ColorGroup.Red, 7, "Bright red");
+            AddPigment(Toners._B272, 1.007, ColorGroup.Red, 8, "Red Violet");
+            AddPigment(Toners._B223, 1.341, ColorGroup.Red, 9, "Red oxide");
+            AddPigment(Toners._B271, 1.015, ColorGroup.Violet, 10, "Violet");
+            AddPigment(Toners._B262, 1.031, ColorGroup.Blue, 11, "Blue");
+            AddPigment(Toners._B252, 1.057, ColorGroup.Green, 12, "Green");
+            AddPigment(Toners._B216, 1.053, ColorGroup.Black, 13, "Black");
             // The converter is the only entry with 1 and 0.35 in the eighth and ninth places. The
             // family's clear binder carries the same pair, while the Superthane2KS80 converter
             // passes 1 and 0.4.
             AddIngredient(Toners._B205, new IngredientInfo(IngredientType.Converter, 1.023, ColorGroup.Clear, FRA.Availability.InStock, 14, false, 0, 1, 0.35, 0, 1, "Clear binder"));
-            AddIngredient(Toners._B215, new IngredientInfo(IngredientType.Pigment, 1.027, ColorGroup.Black, FRA.Availability.InStock, 16, false, 0, 2, 0, 0, 1, "Deep black"));
-            AddIngredient(Toners._B243, new IngredientInfo(IngredientType.Pigment, 1.326, ColorGroup.Yellow, FRA.Availability.InStock, 17, false, 0, 2, 0, 0, 1, "Yellow Bright"));
-            AddIngredient(Toners._B241, new IngredientInfo(IngredientType.Pigment, 1.119, ColorGroup.Yellow, FRA.Availability.InStock, 18, false, 0, 2, 0, 0, 1, "Reddish yellow"));
-            AddIngredient(Toners._B270, new IngredientInfo(IngredientType.Pigment, 1.011, ColorGroup.Magenta, FRA.Availability.InStock, 19, false, 0, 2, 0, 0, 1, "Magenta"));
+            AddPigment(Toners._B215, 1.027, ColorGroup.Black, 16, "Deep black");
+            AddPigment(Toners._B243, 1.326, ColorGroup.Yellow, 17, "Yellow Bright");
+            AddPigment(Toners._B241, 1.119, ColorGroup.Yellow, 18, "Reddish yellow");
+            AddPigment(Toners._B270, 1.011, ColorGroup.Magenta, 19, "Magenta");
             // The only Modifier entry. It takes 20, after the deep black, while Superthane2KS80
             // gives its gloss corrector 15.
             AddIngredient(Toners._475, new IngredientInfo(IngredientType.Modifier, 1.359, ColorGroup.Clear, FRA.Availability.InStock, 20, false, 0, 2, 0, 0, 1, "Gloss corrector"));
-            AddIngredient(Toners._B231, new IngredientInfo(IngredientType.Pigment, 1.06, ColorGroup.Red, FRA.Availability.InStock, 21, false, 0, 2, 0, 0, 1, "Orange"));
+            AddPigment(Toners._B231, 1.06, ColorGroup.Red, 21, "Orange");
         }
 
         /// <summary>
@@ -145,6 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds a pigment to the ingredient list, using the values all pigments of this product
+        /// share.
+        /// </summary>
+        /// <param name="toner">The toner code that keys the ingredient.</param>
+        /// <param name="density">The second <see cref="IngredientInfo"/> argument.</param>
+        /// <param name="colorGroup">The color group of the pigment.</param>
+        /// <param name="number">The fifth <see cref="IngredientInfo"/> argument.</param>
+        /// <param name="name">The display name of the pigment.</param>
+        private void AddPigment(string toner, double density, ColorGroup colorGroup, int number, string name)
+        {
+            // Every pigment passes 2 as the eighth argument, 0 as the ninth and 1 as the last
+            // number.
+            AddIngredient(toner, new IngredientInfo(IngredientType.Pigment, density, colorGroup, FRA.Availability.InStock, number, false, 0, 2, 0, 0, 1, name));
+        }
+
         #endregion
 
         /// <summary>
